Every method of LineDashStyle that reads or writes the name or the dash array spells out the same key check and the same resolving of the nested dictionary for itself, and the name methods repeat a second lookup as well. Reading the dash array also has two near-identical branches that differ only by an added one. A correction to any of these has to be made in several places and is easily missed in one. Please state each lookup and the number handling once, with no change in results, stored layout or exceptions for any caller.

Four methods here contain the same two steps. They ask GetProperties() whether it contains the key decoded from -75685348, and if so they fetch the value under that key, pass it through writer.WriteObject and cast it to PropertyBag3. SetName3, SetDashArray, ReadName and ReadDashArray each carry a full copy of that expression. The copies agree today, but nothing makes them agree tomorrow, and the numeric key arguments are hard to compare by eye.

The two name methods go one level deeper. Both take the resolved entry, read the value under the key from -75684969, resolve it through the writer again and cast it again. SetName3 has an extra oddity: it declares a local called properties, sets it to GetProperties(), and then reuses it inside the condition for the resolved entry. One variable therefore stands for two different dictionaries, and its first value is never read. SetDashArray has a similar leftover, a bare GetProperties() call whose result is thrown away just before the real check.

I want one private method that owns the top-level lookup and one that owns the step from the entry to the dictionary holding the name. The first needs some care in its shape. The obvious form returns the entry, or null when the key is absent, and lets callers test for null. That form would merge two situations which the present code keeps apart, so I do not want it.

The two situations are an absent key and a key whose value does not resolve to a PropertyBag3. In the first, the setters leave the dictionary alone, ReadName keeps its empty string and ReadDashArray keeps its null. In the second, the cast gives null and the next member access throws a NullReferenceException. A lookup that answered null for both would turn a malformed annotation into a silent no-op on write and an empty answer on read. That may be a friendlier policy, but it is a different one, and this work should not decide it in passing.

So the lookup becomes TryGetEntry, which returns a bool for the presence of the key and hands back the entry through an out parameter. Absent key: false and null. Present key with a proper dictionary: true and that dictionary. Present key with something else: true and null, after which the caller fails on its first use of the entry, just as it does now. I spell this out in the summary comment, because a later reader could easily assume that true guarantees a usable entry.

GetNameEntry is the smaller method. It takes an entry that has already been found and resolves the dictionary under the nested key. I considered folding both levels into one method for the name accessors, but the dash array methods need the outer entry and not the inner one, so two small steps fit all four callers better. I leave the choice between the primary and the alternate text key in ReadName as it is. Choosing a key first and reading once would call GetValue even when neither key exists, and what that does with a missing key would still have to be checked.

In SetDashArray I also fetch the held array once into a local. The present lines call GetArray() for the clear, for each of the five additions and again when attaching the array to the entry. With one local it is plain that the object being refilled is the same object that ends up under the nested key. The order stays put: clear, first value minus one, name, slot, second value, third value, then the lookup, the removal of the old entry, the set and the dirty mark. If the held array is null, the failure still comes at the clear, before any of the dictionary work.

ReadDashArray has its own duplication. For a NumericValue it branches on whether index is zero, and both branches convert the value, store it and advance the index; the only difference is the one added back to the first element. I read the integer once, add one only at index zero and advance once. The test stays on the result index and not on a separate flag for the first number, since the index is what decides today: a number that follows a slot already sits at a later index and gets no correction.

Take the array [5, 2, 3]. SetDashArray stores 4, the name, the slot, 2 and 3, so the stored count is five and the result has four places. Under the present lines the 4 arrives at index zero and becomes 5, the name matches neither type and is skipped, the slot gives 0, and 2 and 3 are copied, which yields [5, 0, 2, 3]. Under the new lines the 4 is read into a local, gains one because index is zero, and the rest follows the same path to the same [5, 0, 2, 3]. The odd asymmetry between what goes in and what comes out is already described in the comment above the write, and it stays.

For a second example, take properties without the top-level key. At present the condition in ReadName is false and the result remains the empty string. With the new lookup, TryGetEntry returns false before it reads any value or calls the writer, and the same empty string remains.

Nothing outside the class should need to follow. The program constructs this annotation in two ways and checks for its type elsewhere, and neither the constructors nor the public accessors change shape. Internally GetProperties() is called fewer times and each top-level lookup decodes its key once where it decoded it twice; that would matter only if those calls had side effects, and GetProperties() is probably a plain accessor.

A test should pin the behaviour that this restructuring could disturb most easily. That means the round trip of [5, 2, 3] to [5, 0, 2, 3], a name written and read back with and without the alternate key, and both reads with the top-level key absent. The most useful case is a top-level key whose value is not a dictionary, where the read must still throw and not quietly answer as if the key were missing.

@@ -56,11 +56,10 @@
 	/// </summary>
 	public void SetName3(string name)
 	{
-		PropertyBag3 properties = GetProperties();
-		if (GetProperties().ContainsKey2(StringResolver.Decode(-75685348)))
-		{
-			properties = writer.WriteObject(GetProperties().GetValue(StringResolver.Decode(-75685348))) as PropertyBag3;
-			PropertyBag3 nested = writer.WriteObject(properties.GetValue(StringResolver.Decode(-75684969))) as PropertyBag3;
+		PropertyBag3 entry;
+		if (TryGetEntry(out entry))
+		{
+			PropertyBag3 nested = GetNameEntry(entry);
 			nested.SetText(StringResolver.Decode(-75684969), name);
 			if (nested.ContainsKey2(StringResolver.Decode(-75576959)))
 			{
@@ -68,6 +67,31 @@
 			}
 			GetProperties().MarkDirty();
 		}
+	}
+
+	/// <summary>
+	/// Looks up the top-level key and resolves its value. Returns false only when the key is
+	/// absent. If the key is present but its value does not resolve to a PropertyBag3, the method
+	/// returns true and entry is null.
+	/// </summary>
+	private bool TryGetEntry(out PropertyBag3 entry)
+	{
+		entry = null;
+		string key = StringResolver.Decode(-75685348);
+		if (!GetProperties().ContainsKey2(key))
+		{
+			return false;
+		}
+		entry = writer.WriteObject(GetProperties().GetValue(key)) as PropertyBag3;
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves the dictionary inside the top-level entry that holds the name.
+	/// </summary>
+	private PropertyBag3 GetNameEntry(PropertyBag3 entry)
+	{
+		return writer.WriteObject(entry.GetValue(StringResolver.Decode(-75684969))) as PropertyBag3;
 	}
 
 	private ObjectArray2 GetArray()
@@ -101,20 +125,20 @@
 		// Layout written: the first value minus one, a name, a parameter slot, then the second and
 		// third values, so values needs at least three elements. For example, [5,2,3] is stored as
 		// 4, name, slot, 2, 3, and ReadDashArray returns [5,0,2,3].
-		GetArray().Clear();
-		GetArray().Add(new NumericValue(values[0] - 1));
-		GetArray().Add(new PdfName(StringResolver.Decode(-75577168)));
-		GetArray().Add(new ParameterSlot());
-		GetArray().Add(new NumericValue(values[1]));
-		GetArray().Add(new NumericValue(values[2]));
-		GetProperties();
-		if (GetProperties().ContainsKey2(StringResolver.Decode(-75685348)))
-		{
-			PropertyBag3 entry = writer.WriteObject(GetProperties().GetValue(StringResolver.Decode(-75685348))) as PropertyBag3;
+		ObjectArray2 array = GetArray();
+		array.Clear();
+		array.Add(new NumericValue(values[0] - 1));
+		array.Add(new PdfName(StringResolver.Decode(-75577168)));
+		array.Add(new ParameterSlot());
+		array.Add(new NumericValue(values[1]));
+		array.Add(new NumericValue(values[2]));
+		PropertyBag3 entry;
+		if (TryGetEntry(out entry))
+		{
 			// The old entry is removed before the array is set, so the key ends up holding the
 			// current array.
 			entry.Remove(StringResolver.Decode(-75684883));
-			entry.SetEntry(StringResolver.Decode(-75684883), GetArray());
+			entry.SetEntry(StringResolver.Decode(-75684883), array);
 			GetProperties().MarkDirty();
 		}
 	}
@@ -126,10 +150,10 @@
 	private string ReadName()
 	{
 		string result = string.Empty;
-		if (GetProperties().ContainsKey2(StringResolver.Decode(-75685348)))
-		{
-			PropertyBag3 entry = writer.WriteObject(GetProperties().GetValue(StringResolver.Decode(-75685348))) as PropertyBag3;
-			PropertyBag3 nested = writer.WriteObject(entry.GetValue(StringResolver.Decode(-75684969))) as PropertyBag3;
+		PropertyBag3 entry;
+		if (TryGetEntry(out entry))
+		{
+			PropertyBag3 nested = GetNameEntry(entry);
 			TextValue text = null;
 			if (nested.ContainsKey2(StringResolver.Decode(-75684969)))
 			{
@@ -153,24 +177,19 @@
 	{
 		int index = 0;
 		int[] result = null;
-		if (GetProperties().ContainsKey2(StringResolver.Decode(-75685348)))
-		{
-			ObjectArray2 values = DocumentWriter2.UnwrapIndirect((writer.WriteObject(GetProperties().GetValue(StringResolver.Decode(-75685348))) as PropertyBag3).GetValue(StringResolver.Decode(-75684883))) as ObjectArray2;
+		PropertyBag3 entry;
+		if (TryGetEntry(out entry))
+		{
+			ObjectArray2 values = DocumentWriter2.UnwrapIndirect(entry.GetValue(StringResolver.Decode(-75684883))) as ObjectArray2;
 			result = new int[values.GetCount() - 1];
 			foreach (object current in values)
 			{
 				if (current is NumericValue)
 				{
-					if (index == 0)
-					{
-						result[index] = (current as NumericValue).IntValue() + 1;
-						index++;
-					}
-					else
-					{
-						result[index] = (current as NumericValue).IntValue();
-						index++;
-					}
+					int number = (current as NumericValue).IntValue();
+					// The first value is stored minus one, so one is added back here.
+					result[index] = (index == 0) ? number + 1 : number;
+					index++;
 				}
 				else if (current is ParameterSlot)
 				{
